A scanned code can carry its quantity only in one rigid shape: exactly three characters standing before a closing "QTY=". A code with the number after the mark, such as "6281001QTY=12", is read as quantity 0 and comes back whole, mark and all, so the item behind it cannot be matched. Please accept a positive number after "QTY=" as well, of any length and with an optional decimal point, and return the code without that part. Codes in the present shape must keep giving the same quantity and the same code, and malformed endings should still be left alone.

BarcodeQTY and GetBarcode together decide what a scanned text means: the first gives the quantity, the second gives the code with the quantity part taken off. Both rest on one fixed shape. The text must be longer than seven characters, the first "QTY=" must sit after the start, and its position must be greater than the length minus five.

That last comparison is stricter than it looks. The mark is four characters long, so the furthest position it can have is the length minus four. Being greater than the length minus five therefore leaves exactly one possibility, which is that the mark closes the text. The quantity is then whatever the three characters before the mark hold, because the last seven characters go to EnCoding.Val.

Take "6281001QTY=12". It has thirteen characters and the mark is at position 7. The test asks whether 7 is greater than 8, which fails, so BarcodeQTY returns 0. GetBarcode sees a quantity that is not positive and returns "6281001QTY=12" unchanged. A lookup on that text probably finds nothing, although the code and the quantity are both plainly there.

The name-equals-value look of the mark makes the number after it the natural way to write a quantity, and the present shape has two further limits. It has room for three characters only, so 1250 pieces does not fit, and neither does a weight such as 12.375. Accepting a number after the mark removes both limits without touching labels that already exist.

I do not want to loosen the position test and keep the seven-character cut. That would admit "QTY=012" and nothing else, since a shorter or longer number would make the cut fall in the wrong place. The code has to end where the mark begins in the new shape, while in the old shape it ends seven characters before the end of the text. The two shapes need different cut points, and the cut point has to come from the same decision that reads the number.

For that reason I put the rule in one private helper, ReadBarcodeQuantity, which returns the quantity and hands back the length of the code through an out parameter. BarcodeQTY uses the first and GetBarcode uses both. Today GetBarcode calls BarcodeQTY and then repeats the number seven on its own, which works only as long as there is one shape. With two, repeating the rule would invite the methods to disagree about the same scan.

The shapes cannot be confused with each other. The helper takes the text after the first mark, and an empty remainder is exactly the old position test in other words. In that branch the length check, the last seven characters and the call to EnCoding.Val all stay. "6281001005QTY=" has fourteen characters with the mark at 10, so EnCoding.Val still receives "005QTY=", and the code is still cut to "6281001" when the result is positive. I keep returning whatever EnCoding.Val gives, even when it is not positive, because BarcodeQTY does so now.

For the new shape I parse with double.TryParse rather than EnCoding.Val. I would have to check how EnCoding.Val treats trailing letters, and since it is handed "005QTY=" today it probably tolerates them. That tolerance is wrong here: a remainder like "12AB" should not be half accepted and then cut away. TryParse with only the decimal point allowed takes the remainder as a whole or refuses it, so signs, spaces, exponents and thousands separators all fail.

The invariant culture matters as well. A label is printed once and scanned on any workstation, so "6281001QTY=1.250" has to mean 1.25 whatever the regional settings are. A comma is refused rather than guessed at, because it could be a decimal sign or a thousands separator. This needs the System.Globalization import for NumberStyles and CultureInfo, and nothing outside the standard library.

One trap in TryParse is that it can accept the word for infinity even when only a decimal point is allowed, and on some runtimes an absurdly long run of digits also overflows to infinity instead of failing. Either result would be greater than zero, so a plain positive check lets it through as a quantity. I test for infinity explicitly. A NaN needs no test of its own, because it is never greater than zero.

The remaining edges follow from rules the present code already has. A text that starts with the mark, such as "QTY=5", has no code in front of it, so it gives 0 and stays whole. "6281001QTY=0" also gives 0 and stays whole, since GetBarcode only cuts for a positive quantity. The first mark still decides, so a text with two marks and a number between them leaves a remainder that does not parse and is left alone, as it is now.

The more-than-seven length check belongs only to the old shape, where it guarantees that something is left after cutting seven characters. In the new shape the mark's position already guarantees a non-empty code, so I do not apply the check there. "A1QTY=5" is seven characters long and gives 0 today; it gives 5 with the code "A1" afterwards. Applying the limit to both shapes would make short codes fail for no reason that anyone at the scanner could see.

The public signatures stay as they are, so any caller still compiles. What a caller does notice is the wanted difference: a text ending in the mark and a valid positive number used to come back whole with quantity 0, and now comes back shortened with its quantity. An item whose real code ends that way would be read differently, which seems unlikely but follows directly from the request. The header comment and both summaries describe a single seven-character rule, so they have to be rewritten along with the code.

A test should fix the old shape first: "6281001005QTY=" gives the code "6281001" and whatever quantity EnCoding.Val reads from "005QTY=", presumably 5, and the seven-character "123QTY=" stays whole with 0. Then it should cover the new shape with "6281001QTY=12", "6281001QTY=1.250" and "A1QTY=5", checking quantity and code together each time. Last come the refusals: "6281001QTY=12AB", "6281001QTY=-3", "6281001QTY=1,5", "6281001QTY=0", "QTY=5" and a text with no mark at all, each giving 0 and the untouched text. Running the decimal case under a culture with a decimal comma is worth the extra line, because that is where a careless parse would go wrong.

@@ -3,7 +3,8 @@
  * for the search and data-entry code. Most methods are plain switches. GetCardSourceTable builds a
  * table name from GetCardSourceTableNumber, and GetTypeBySourceIndex maps some of those numbers
  * back. The query helpers build SQL by concatenation and double single quotes in values.
- * GetBarcode and BarcodeQTY share a seven-character suffix rule, and GetBarcodeInfos slices a
+ * GetBarcode and BarcodeQTY share one rule for the quantity at the end of a scanned code, which
+ * is written either as three characters before "QTY=" or as a number after it. GetBarcodeInfos slices a
  * scanned code into named fields. The only shared mutable state used here is a lazily filled cache
  * of which tables have an "_Info" companion table.
  */
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System;
     using System.Data;
+    using System.Globalization;
     using Dalratra.Properties;
     using Dalratra.Controls;
     using Dalratra.Controls.EnterDataXtra;
@@ -38,6 +40,18 @@
         private static List<TowStringsAndInt> _exGPList = null;
         private static List<StringIntObject> _exPList = null;
         public static double TempNumber;
+
+        /// <summary>
+        /// Marks the quantity part of a scanned code. It is matched in upper case only.
+        /// </summary>
+        private const string BarcodeQtyMark = "QTY=";
+
+        /// <summary>
+        /// Length of the quantity part when the quantity stands before the mark: three characters
+        /// and the mark itself.
+        /// </summary>
+        private const int BarcodeQtyTailLength = 7;
+
         /// <summary>
         /// Same as the two-argument overload, with an empty wrapper string.
         /// </summary>
@@ -502,34 +516,66 @@
             return "";
         }
         /// <summary>
-        /// Reads a quantity only when the text is longer than seven characters and its first "QTY="
-        /// sits after the start and beyond Length - 5. The value is parsed by EnCoding.Val from the
-        /// last seven characters. In every other case it returns 0.
+        /// Reads the quantity at the end of a scanned code. It may stand in the three characters
+        /// before a closing "QTY=", as in "6281001005QTY=", or after the mark as a positive number
+        /// of any length, as in "6281001QTY=12" or "6281001QTY=1.250". A text without a readable
+        /// quantity returns 0.
         /// </summary>
         public static double BarcodeQTY(string EntredTXT)
         {
-            if (EntredTXT.Length > 7)
-            {
-                int location = EntredTXT.IndexOf("QTY=");
-                if (location > 0 && location > EntredTXT.Length - 5)
-                {
-                    return EnCoding.Val(EntredTXT.Substring(EntredTXT.Length - 7));
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Cuts off the same seven-character tail that BarcodeQTY parsed, but only when that
-        /// quantity is positive. Otherwise the text comes back whole.
+            int codeLength;
+            return ReadBarcodeQuantity(EntredTXT, out codeLength);
+        }
+
+        /// <summary>
+        /// Cuts off the same quantity part that BarcodeQTY reads, but only when that quantity is
+        /// positive. Otherwise the text comes back whole. Both "6281001005QTY=" and
+        /// "6281001QTY=12" give "6281001".
         /// </summary>
         public static string GetBarcode(string EnTxt)
         {
-            if (DatabaseValues.BarcodeQTY(EnTxt) > 0)
-                return EnTxt.Substring(0, EnTxt.Length - 7);
+            int codeLength;
+            if (ReadBarcodeQuantity(EnTxt, out codeLength) > 0)
+                return EnTxt.Substring(0, codeLength);
             else
                 return EnTxt;
+        }
+
+        /// <summary>
+        /// The one place that decides where a scanned code ends and its quantity part begins.
+        /// Returns the quantity and sets CodeLength to the number of characters that belong to the
+        /// code, which is the whole text unless the quantity is positive.
+        /// </summary>
+        private static double ReadBarcodeQuantity(string EntredTXT, out int CodeLength)
+        {
+            CodeLength = EntredTXT.Length;
+            double qty = 0;
+            int location = EntredTXT.IndexOf(BarcodeQtyMark);
+            // No mark, or no code in front of it.
+            if (location <= 0) return 0;
+
+            string tail = EntredTXT.Substring(location + BarcodeQtyMark.Length);
+            if (tail.Length == 0)
+            {
+                // The mark closes the text, so the quantity is in the three characters before it.
+                if (EntredTXT.Length > BarcodeQtyTailLength)
+                {
+                    qty = EnCoding.Val(EntredTXT.Substring(EntredTXT.Length - BarcodeQtyTailLength));
+                    if (qty > 0) CodeLength = EntredTXT.Length - BarcodeQtyTailLength;
+                }
+                return qty;
+            }
+
+            // The text after the mark must be a number as a whole. Only digits and a decimal point
+            // are expected, whatever the regional settings are. TryParse can also return infinity,
+            // which is no quantity.
+            if (double.TryParse(tail, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty)
+                && qty > 0 && !double.IsInfinity(qty))
+            {
+                CodeLength = location;
+                return qty;
+            }
+            return 0;
         }
 
         /// <summary>
